Event titles are not placed correctly against the top and bottom of the area they are laid out in. A title in the last row is hidden when only the spacing after it fails to fit, even though the title itself fits. Rows stacked from the top ignore where the area starts. When rows are stacked from the bottom, a short title sharing a row with a taller one floats above the row's lower edge. Titles should appear whenever they fit, start at the area's top, and rest on the bottom of their row when stacked upwards. Callers should not have to change.

The layout works with rows. Each title gets a row index, and the row index becomes a vertical coordinate. Three things go wrong on the vertical side, and they share a cause: the code is not consistent about what a row height contains or about which edges of the window the rows are measured from. I want to settle both questions once and let the checks and the coordinates follow from the answer.

The first fault is in the fit checks. Both AssignRowRight and AssignRowLeft compare the accumulated totalRowHeight with window.Height. The heights they receive probably already include the vertical offset as a gap below the title. The bottom branch suggests this, because it starts at window.Bottom plus VerticalOffset, which only makes sense if the lowest row carries a gap that may hang outside the window. The checks make no such allowance, so the gap after the last row has to fit as well, although nothing follows it.

Take a window from 0 to 44, a vertical offset of 4 and two titles, each 20 high, that overlap horizontally. Each row is 24 high. The first row gives 24 <= 44 and is accepted. The second gives 48 <= 44, which is false, so its row becomes -1 and the title counts as outside the window. Yet 20 plus 4 plus 20 is exactly 44. With the limit at 44 plus 4, the second check reads 48 <= 48 and the title gets its row.

The horizontal direction already handles this: Layout does window.Width += horizontalOffset before anything is assigned. The obvious mirror is to enlarge window.Height the same way. I prefer not to, because window.Bottom would then move too and mean something other than the real lower edge, which the bottom branch needs. The Rect height setter also rejects negative values, so a strongly negative offset on a small window would start throwing. A separate availableRowHeight holds the limit without changing the window.

The second fault is small. For Position.TopOrLeft the first row starts at y = 0, whatever window.Top is. The other edges are taken from the window: new rows use window.Left and window.Right, and the bottom branch uses window.Bottom. With a window whose top is 10, the first row lands at 0 today, ten units above the area, and will land at 10. The program's titles panel calls Layout with its available rectangle. If that rectangle starts at zero, which I think is likely but still have to check, nothing moves for it here.

The third fault concerns rows stacked upwards. The bottom branch stores the top of each row, and every title in the row gets that coordinate. With window.Bottom at 100, an offset of 4 and titles 30 and 18 high in one row, the row height is 34 and the coordinate is 100 + 4 - 34 = 70. The tall title ends at 100, on the edge. The short one ends at 88 and hangs 12 units above it. In the top branch, by contrast, both would sit on the edge the rows start from.

To fix this I let rowCoords hold the lower edge of the titles in a row when stacking from the bottom. The walk starts at window.Bottom and moves up by rowHeights[i] after each row. Each title then subtracts its own DesiredSize.Height from the row coordinate. In the same example the row coordinate is 100, so the tall title still gets 70 and the short one gets 82, and both end at 100. The offset no longer has to appear in this branch, because the gap inside each row height already separates a row from the one above it.

A title that is the tallest in its row keeps its place under this scheme. The old coordinate of the second row is window.Bottom plus the offset minus both row heights, and its tallest title ends at window.Bottom minus the first row height. The new walk gives exactly that lower edge. Only titles shorter than their row move, and they move down by the difference.

I considered keeping the old row tops and adding the difference between the row height and the title height. That works, but it needs the vertical offset again so that the two heights are measured the same way, and forgetting it would shift every title by the gap. Storing the edge the titles rest on leaves less to get wrong.

The limit appears in four comparisons today, two in each assignment method, and the two methods differ only in which side of the row they consume. I do not want to fix the same rule four times and have one copy drift later. The row search and the height accounting therefore move into a single FindRow, which returns the row index or -1. A new row starts out open from window.Left to window.Right. AssignRowRight then pulls rowRights to xi, and AssignRowLeft pushes rowLefts to xi + width, which gives a new row the same bounds as before.

The search itself stays first-fit, with the same horizontal conditions. When a title fits a row's free span but would make the rows too high, the search still goes on to the next row and then tries a new one. One effect of the larger limit deserves notice: a row may now grow where it was refused before, so a title can land in an earlier row as well as become visible. That follows from the same rule and is wanted.

A negative vertical offset means overlapping rows, and the limit then becomes stricter. With an offset of -5 and a title 20 high in a window 18 high, the height passed in is 15, which passes 15 <= 18 today even though the title sticks out by 2. The new limit is 13, so the title gets no row. A zero offset leaves the limit equal to window.Height. I keep the plain <= without a tolerance, as the present comparisons do.

For callers the surface does not change: the class is constructed with the panel, and Layout takes the rectangle and the titles as it does now. What they notice is the result. A last row that fits exactly is shown, rows stacked from the top respect the rectangle's top, and short titles in upward stacks sit lower than before. The Layout signature and the horizontal positions passed into the assignment methods stay as they are.

Tests should pin down the boundary first: two overlapping 20-high titles with an offset of 4 are both shown at height 44, and only one at 43. A second case uses a rectangle whose top is 10 and expects the first row at 10. A third stacks from the bottom with titles 30 and 18 high side by side and expects tops of 70 and 82 for a bottom of 100. A second row in that last setup, with its tallest title ending at 66, would guard the spacing between rows.

@@ -14,6 +14,8 @@
         private List<double> rowLefts;
         private List<double> rowRights;
         private double totalRowHeight;
+        // the limit for totalRowHeight
+        private double availableRowHeight;
         private Rect[] elementRect;
         private int[] elementRow;
 
@@ -46,6 +48,9 @@
             double horizontalOffset = timeline.EventTitleLayoutSettings.HorizontalOffset;
             double verticalOffset = timeline.EventTitleLayoutSettings.VerticalOffset;
             window.Width += horizontalOffset;
+            // every row height includes the gap to the next row, but nothing follows the last row,
+            // so its gap is allowed to lie outside the window
+            availableRowHeight = window.Height + verticalOffset;
 
             // initially we consider the available space as just one window by the given axis.
 
@@ -94,88 +99,64 @@
 
         private void AssignRowRight(int i, double xi, double width, double height, Rect window)
         {
-            // default assigned row is invalid (outside window)
-            int row = -1;
-            for (row = 0; row < rowHeights.Count; row++)
+            int row = FindRow(xi, width, height, window);
+            if (row != -1)
+            {
+                // the element takes the right part of the row
+                rowRights[row] = xi;
+            }
+
+            elementRow[i] = row;
+            elementRect[i] = new Rect(xi, 0, width, 0);
+        }
+
+        private void AssignRowLeft(int i, double xi, double width, double height, Rect window)
+        {
+            int row = FindRow(xi, width, height, window);
+            if (row != -1)
+            {
+                // the element takes the left part of the row
+                rowLefts[row] = xi + width;
+            }
+
+            elementRow[i] = row;
+            elementRect[i] = new Rect(xi, 0, width, 0);
+        }
+
+        // finds the first row which has space for the element and updates the row heights,
+        // a new row is added if none of the existing rows can take the element
+        // returns -1 if the element is invalid (outside window)
+        private int FindRow(double xi, double width, double height, Rect window)
+        {
+            for (int row = 0; row < rowHeights.Count; row++)
             {
                 // check if the element can fit in the row (in terms of its xcor)
                 if (xi >= rowLefts[row] && xi + width <= rowRights[row])
                 {
                     double newRowHeight = Math.Max(rowHeights[row], height);
+                    double newTotalHeight = totalRowHeight - rowHeights[row] + newRowHeight;
                     // check if the new height still fits in the window
-                    if (totalRowHeight - rowHeights[row] + newRowHeight <= window.Height)
+                    if (newTotalHeight <= availableRowHeight)
                     {
-                        totalRowHeight = totalRowHeight - rowHeights[row] + newRowHeight;
+                        totalRowHeight = newTotalHeight;
                         rowHeights[row] = newRowHeight;
-                        rowRights[row] = xi;
-                        break;
+                        return row;
                     }
                 }
             }
 
-            // if passed thru the above loop without breaking
+            // if passed thru the above loop without returning
             // a new row must be assigned
-            if (row == rowHeights.Count)
-            {
-                if (totalRowHeight + height <= window.Height)
-                {
-                    totalRowHeight += height;
-                    rowHeights.Add(height);
-                    rowLefts.Add(window.Left);
-                    rowRights.Add(xi);
-                }
-                else
-                {
-                    // mark as invalid - outside window
-                    row = -1;
-                }
-            }
-
-            elementRow[i] = row;
-            elementRect[i] = new Rect(xi, 0, width, 0);
-        }
-
-        private void AssignRowLeft(int i, double xi, double width, double height, Rect window)
-        {
-            // default assigned row is invalid (outside window)
-            int row = -1;
-            for (row = 0; row < rowHeights.Count; row++)
-            {
-                // check if the element can fit in the row (in terms of its xcor)
-                if (xi >= rowLefts[row] && xi + width <= rowRights[row])
-                {
-                    double newRowHeight = Math.Max(rowHeights[row], height);
-                    // check if the new height still fits in the window
-                    if (totalRowHeight - rowHeights[row] + newRowHeight <= window.Height)
-                    {
-                        totalRowHeight = totalRowHeight - rowHeights[row] + newRowHeight;
-                        rowHeights[row] = newRowHeight;
-                        rowLefts[row] = xi + width;
-                        break;
-                    }
-                }
-            }
-
-            // if passed thru the above loop without breaking
-            // a new row must be assigned
-            if (row == rowHeights.Count)
-            {
-                if (totalRowHeight + height <= window.Height)
-                {
-                    totalRowHeight += height;
-                    rowHeights.Add(height);
-                    rowLefts.Add(xi + width);
-                    rowRights.Add(window.Right);
-                }
-                else
-                {
-                    // mark as invalid - outside window
-                    row = -1;
-                }
-            }
-
-            elementRow[i] = row;
-            elementRect[i] = new Rect(xi, 0, width, 0);
+            if (totalRowHeight + height <= availableRowHeight)
+            {
+                totalRowHeight += height;
+                rowHeights.Add(height);
+                rowLefts.Add(window.Left);
+                rowRights.Add(window.Right);
+                return rowHeights.Count - 1;
+            }
+
+            return -1;
         }
 
         private void SetRowPositioins(Rect window)
@@ -183,7 +164,7 @@
             var rowCoords = new double[rowHeights.Count];
             if (TitlesPanel.Position == Position.TopOrLeft) 
             {
-                double y = 0;
+                double y = window.Top;
                 for (int i = 0; i < rowHeights.Count; i++)
                 {
                     rowCoords[i] = y;
@@ -192,12 +173,13 @@
             }
             else
             {
-                var timeline = TitlesPanel.Timeline;
-                double y = window.Bottom + timeline.EventTitleLayoutSettings.VerticalOffset;
+                // rows are stacked upwards, so here the coordinate of a row is
+                // the line on which the bottom sides of its elements lie
+                double y = window.Bottom;
                 for (int i = 0; i < rowHeights.Count; i++)
                 {
-                    rowCoords[i] = y - rowHeights[i];
-                    y = rowCoords[i];
+                    rowCoords[i] = y;
+                    y -= rowHeights[i];
                 }
             }
 
@@ -206,6 +188,11 @@
                 if (elementRow[i] != -1)
                 {
                     var coord = rowCoords[elementRow[i]];
+                    if (TitlesPanel.Position != Position.TopOrLeft)
+                    {
+                        // from the bottom side of the element to its top side
+                        coord -= elements[i].DesiredSize.Height;
+                    }
                     elementRect[i].Y = coord;
                 }
             }
